Saving a set is not safe today. The target file is truncated as soon as writing starts, so if serialization fails part way (a card value that cannot be written, a full disk, an I/O error) the user is left with a broken set definition and no way back. The previous content should survive any failed save. Users editing sets by hand have also asked for a way to keep the previous version as a backup copy beside the set file. The existing save calls must keep working exactly as they do now, with no backup.

Right now the static `SaveToFile(FileInfo, O8SSet)` builds its writer settings and namespaces, then creates an `XmlWriter` directly on `fi.FullName`, wraps it in `OpcXmlWriter`, serializes, and finally calls `Close` and `Flush`. Creating the writer on the target path truncates the existing file at once. Everything after that point writes into the real file, so the old content is gone before the new content is complete.

That is the weakness. If `Serializer.Serialize` throws, the file on disk ends at whatever the serializer had written so far. There is also no try block, so the writer is never closed on that path and the handle stays open until finalization. For a set file, that amounts to data loss. The set carries every card, pack and marker, and a file cut off in the middle of the cards element will not load again through `LoadFromFile`.

The fix follows from that. The serializer writes into a temporary file beside the target, and the target is only touched once that temporary file is complete and closed. I name the temporary file `fi.FullName` plus a fixed suffix. Keeping it in the same directory matters, because replacing one file with another is only cheap and close to atomic on the same volume. A temp file under the system temp folder could sit on a different drive.

I wrap the serialization and the existing `Close`/`Flush` pair in a try. I keep that pair in its current order so the success path behaves exactly as it does now, since `OpcXmlWriter` may have its own handling in those calls. In the catch I close the writer again, swallowing any error from that second close so it does not hide the real failure. Then I delete the half-written temporary file if it exists and rethrow. The caller still gets the original exception, so errors look the same as before. The difference is that the set file is left exactly as it was.

Once the temporary file is written, a small private helper moves it into place. If the target already exists, it uses `File.Replace`, which swaps the new file in and can hand the old one over as a backup in the same step. If the target does not exist yet, which is the first save of a new set, `File.Replace` would throw, so the helper falls back to `File.Move`. In that case there is nothing to back up.

The backup part is the small option the task asks for. I add `keepBackup` overloads for both the instance and the static `SaveToFile`. The existing one-argument instance method and the two-argument static method forward with `false`. Every current caller, including the tests that call `set.SaveToFile(fi)` and then load the file again, gets the same result as today: one file with the same content, and no extra file left lying around. When `keepBackup` is true, the previous target ends up at the target path plus `.bak`.

I considered a single overload with an optional parameter instead of explicit overloads. An optional parameter changes the method signature seen by already compiled callers, though, and the file has no optional parameters anywhere. Explicit overloads that forward are the safer and more consistent choice.

Only one backup is kept. Before calling `File.Replace` with a backup name, I delete any existing `.bak` file. The behaviour of `File.Replace` with an existing backup file is not something I want to depend on across platforms, and one backup per set file is the simple rule. I also add a public `GetBackupFile(FileInfo)` that returns the backup location. The UI or a test can then find or offer the backup without repeating the suffix rule, and the helper uses the same method so the rule lives in one place.

Both suffixes go into private constants next to the serializer field. The temporary suffix is `.saving` rather than `.tmp`, to lower the chance of colliding with a file a user keeps beside the set for other reasons. A `.saving` file left behind by an earlier crash is simply overwritten by `XmlWriter.Create` on the next save, which is what we want.

Some edge cases. If the directory does not exist, `XmlWriter.Create` fails before anything is written, as it does today, and nothing needs cleaning up. If `File.Replace` itself fails, for example because the target is read-only, the exception propagates and the target keeps its old content. In that case the temporary file stays behind. That is arguably useful, because the freshly written content is not lost. Today a read-only target already fails at `XmlWriter.Create`, so the caller sees an exception in both versions, only now it comes from a later point. `LoadFromFile` is unchanged, and the stored format is byte for byte the same, because the writer settings and namespaces are untouched.

Here is a concrete case. Suppose an existing `set.xml` holds two cards, and a save throws while writing the second card. Today `set.xml` ends somewhere inside the cards element, and `LoadFromFile` on it throws. With the new lines, `set.xml.saving` is deleted, `set.xml` still holds both original cards and loads as before, and the caller sees the same exception. In a second case, a successful save with `keepBackup` true on that same file leaves `set.xml` with the new content and `set.xml.bak` with the two-card version. A successful save without a backup leaves only `set.xml`, just as today.

Tests should pin down several things. A plain save and reload still round-trips the name, game version and cards, as the existing definition tests already do. After a plain save, neither a `.saving` nor a `.bak` file exists. After a save with a backup over an existing file, the backup loads and holds the previous values, for example the old `Flavor` of the first card, while the main file holds the new ones. A second backup save replaces the first backup. A save to a path that does not exist yet works with and without the backup flag. Forcing a failure mid-serialization is harder. A card whose value cannot be serialized, if the card type allows one, would show that the original file still loads afterwards.

I also extend the header comment so it describes the save behaviour. The closing sentence about one lazily built serializer stays true, so I leave it as is. The comment above the writer creation changes to say where it now writes.

@@ -2,7 +2,9 @@
  * The root set element and its file I/O. Packs, markers and cards are kept as non-null wrappers in
  * code. The matching properties map them to packaging, markers and cards elements: an empty list
  * is returned as null so its element is left out, and a missing element on load becomes an empty
- * wrapper. One lazily built XmlSerializer serves both saving and loading.
+ * wrapper. One lazily built XmlSerializer serves both saving and loading. Saving writes a temporary
+ * file beside the target and only then replaces the target, so a failed save leaves the previous
+ * file intact; on request the previous file is kept as a backup copy.
  */
 using System;
 using System.Text;
@@ -83,6 +85,9 @@
 
 		#region Serialization
 		private static XmlSerializer serializer;
+		// Suffixes for the file written during a save and for the optional copy of the previous file.
+		private const string SavingSuffix = ".saving";
+		private const string BackupSuffix = ".bak";
 		private static XmlSerializer Serializer
 		{
 			get
@@ -95,9 +100,18 @@
 		}
 		public void SaveToFile(FileInfo fi)
 		{
-			O8SSet.SaveToFile(fi, this);
+			O8SSet.SaveToFile(fi, this, false);
+		}
+		public void SaveToFile(FileInfo fi, bool keepBackup)
+		{
+			O8SSet.SaveToFile(fi, this, keepBackup);
 		}
 		public static void SaveToFile(FileInfo fi, O8SSet instance)
+		{
+			O8SSet.SaveToFile(fi, instance, false);
+		}
+		// With keepBackup the previous file, if any, is kept at the path returned by GetBackupFile.
+		public static void SaveToFile(FileInfo fi, O8SSet instance, bool keepBackup)
 		{
 			XmlWriterSettings xws = new XmlWriterSettings();
 			// UTF-8 without a byte order mark, indented with tabs.
@@ -111,13 +125,28 @@
 
 
 			// The XmlWriter is wrapped in OpcXmlWriter, and serialization goes through that
-			// wrapper.
-			OpcXmlWriter xw = new OpcXmlWriter(XmlWriter.Create(fi.FullName, xws));
+			// wrapper. It writes to a temporary file beside the target, so the target is not
+			// truncated before the new content is complete.
+			string tempPath = fi.FullName + SavingSuffix;
+			OpcXmlWriter xw = new OpcXmlWriter(XmlWriter.Create(tempPath, xws));
 
-			Serializer.Serialize(xw, instance, ns);
+			try
+			{
+				Serializer.Serialize(xw, instance, ns);
 
-			xw.Close();
-			xw.Flush();
+				xw.Close();
+				xw.Flush();
+			}
+			catch
+			{
+				// The half-written temporary file is discarded and the target stays as it was.
+				try { xw.Close(); }
+				catch { }
+				if (File.Exists(tempPath)) { File.Delete(tempPath); }
+				throw;
+			}
+
+			ReplaceWithSavedFile(fi, tempPath, keepBackup);
 		}
 		public static O8SSet LoadFromFile(FileInfo fi)
 		{
@@ -130,6 +159,30 @@
 			}
 			return set;
 		}
+		// The file that holds the previous version of a set file after a save that kept a backup.
+		public static FileInfo GetBackupFile(FileInfo fi)
+		{
+			return new FileInfo(fi.FullName + BackupSuffix);
+		}
+		private static void ReplaceWithSavedFile(FileInfo fi, string tempPath, bool keepBackup)
+		{
+			if (File.Exists(fi.FullName))
+			{
+				string backupPath = null;
+				if (keepBackup)
+				{
+					// Only one backup is kept; the copy from an earlier save is dropped.
+					backupPath = GetBackupFile(fi).FullName;
+					if (File.Exists(backupPath)) { File.Delete(backupPath); }
+				}
+				File.Replace(tempPath, fi.FullName, backupPath);
+			}
+			else
+			{
+				// Nothing to replace or back up on the first save.
+				File.Move(tempPath, fi.FullName);
+			}
+		}
 		#endregion
 
 
